On the bill total page, a selected payment method that is neither a bank account nor a card gets a blank row: no icon, no text and no amount. The customer sees a list whose visible amounts may not explain the total, with nothing to say why. Every selected method should show how much is being paid and the ending of the number it is paid from. Where the kind is unknown, the wording should be neutral: "$12.50 on Payment method ending in 1234". Rows for bank accounts and cards must keep reading exactly as they do today.

Each row on this page is built from variants that are all placed in the layout and then hidden or shown by bindings. The bank label binds its visibility to Item1.IsBank and the card label binds its own to Item1.IsCard. The amount, Item2, has no control of its own; it is only ever part of the text of one of those two labels. So when both flags are false, the amount vanishes together with the wording.

The comment above the icons already admits half of this, since it says an item with both flags false shows no icon. A missing icon is tolerable, but a missing amount on a page about the total is not. Whether such a method reaches the page today depends on the data and still has to be checked. The page is reached from the split payment flow as well as the ordinary bill flow, so a list with several rows is probably normal, and one blank row among them would be easy to misread.

Take an item with Item2 of 12.5, DisplayAccountNumber "1234" and both flags false. At present the bank label holds "$12.50 on Account ending in 1234" and the card label holds the same with "Card", but both are invisible, so the row says nothing. With the new label the row reads "$12.50 on Payment method ending in 1234". Take instead a bank item of 40 with the ending "9876": it reads "$40.00 on Account ending in 9876" now and reads the same afterwards, because the neutral label stays hidden.

The cheapest idea would be to let the bank label show whenever the method is not a card. I reject it because it would call an unknown method an "Account", which is a claim the item itself denies by having IsBank false. A label with neutral wording says only what is known: an amount and a number ending.

The visibility rule for the new label needs two flags at once, which a single property path cannot express. A multi-value converter would work, but it means a new class for one boolean. Two separate triggers that each hide the label would overlap when both flags are true, and the order in which they let go would matter. A MultiTrigger with two BindingCondition entries states the rule directly: IsBank is false and IsCard is false, therefore visible.

I start the label with IsVisible set to false and let the trigger turn it on, and not the reverse. That way a row whose item is not bound yet, or whose flags cannot be read, does not flash a half-filled sentence. If the list reuses a row for another item, the conditions are evaluated again, and when they stop holding, the trigger gives the label back its hidden state.

A third label would also mean a third copy of the two-part text binding. The bank and card copies already differ only in one word of the account format, and a third would make it easy for the amount format to drift between them. I therefore build the MultiBinding in one helper, CreatePaymentText, which takes the account format. It creates a fresh binding on every call, which matters because a binding object should not be shared between labels. The explanatory comment about inner formats moves there with its example.

The amount format stays "${0:0.00}" and the joining format stays "{0} on {1}", so 1250 still gives "$1250.00" with no grouping. A thousands separator might be nicer, but it would alter the rows for banks and cards, which are meant to keep their text. An empty or missing number would leave the neutral sentence ending after "ending in", just as the account format does for the other two labels; I keep that consistent and do not invent special wording for it.

The both-true case also stays alone. Such an item shows both icons and both labels today, and the neutral label remains hidden for it because neither condition holds. Deciding which kind should win is a question about the data, not about this gap.

The new label goes in last, after the card label, so the controls before it keep their positions in the layout. That matters because the page's template can also be created directly through CreateContent, and anything that inspects the result by index would otherwise shift. The one thing such code can notice is an extra child at the end. CreatePaymentMethodTemplate keeps its name and takes no arguments. I add no neutral icon, since I know only of the bank and card icon styles and a style key that does not exist would throw. The two comments that describe the variants need to mention the neutral label so that they stay true.

A test should create the template content, set an item as its binding context and look at which labels are visible. Four cases pin it down: bank only, card only, neither, and both. For the neither case it should assert that exactly one label is visible and that its text is "$12.50 on Payment method ending in 1234". For bank and card it should assert the exact text. One more case should move the same content from a neither item to a card item and check that the neutral label goes back to hidden.

@@ -2,8 +2,8 @@
   * Builds the row template for the selected payment methods on the bill total page. Each row binds
   * to an item exposing Item1, a payment method with IsBank, IsCard and DisplayAccountNumber, and
   * Item2, an amount. Bank and card variants of the icon and label are both placed in the row, and
-  * visibility bindings decide which show. Styles come from FindStyle, which checks page resources
-  * before application resources.
+  * visibility bindings decide which show. A neutral label covers a method that is neither. Styles
+  * come from FindStyle, which checks page resources before application resources.
   */
  using DRALEVIA.Mobile.Controls;
  using Xamarin.Forms;
@@ -27,7 +27,8 @@
                  };
 
                  // Both icons are always added. The IsBank and IsCard bindings choose what shows,
-                 // so an item with both false shows no icon and an item with both true shows both.
+                 // so an item with both false shows no icon, only the neutral label added last, and
+                 // an item with both true shows both icons.
                  var bankIcon = new FFSvgImageView { HeightRequest = 15 };
                  bankIcon.SetBinding(VisualElement.IsVisibleProperty, "Item1.IsBank");
                  bankIcon.Style = FindStyle("BankIconStyle");
@@ -45,18 +46,7 @@
                  };
                  bankLabel.SetBinding(VisualElement.IsVisibleProperty, "Item1.IsBank");
                  bankLabel.Style = FindStyle("NormalLabelStyle");
-                 // Each inner binding formats its own value before the outer format joins them.
-                 // For example, Item2 12.5 and DisplayAccountNumber "1234" give "$12.50 on Account
-                 // ending in 1234".
-                 bankLabel.SetBinding(Label.TextProperty, new MultiBinding
-                 {
-                     StringFormat = "{0} on {1}",
-                     Bindings =
-                     {
-                         new Binding("Item2", stringFormat: "${0:0.00}"),
-                         new Binding("Item1.DisplayAccountNumber", stringFormat: "Account ending in {0}")
-                     }
-                 });
+                 bankLabel.SetBinding(Label.TextProperty, CreatePaymentText("Account ending in {0}"));
                  layout.Children.Add(bankLabel);
 
                  var cardLabel = new Label
@@ -66,20 +56,53 @@
                  };
                  cardLabel.SetBinding(VisualElement.IsVisibleProperty, "Item1.IsCard");
                  cardLabel.Style = FindStyle("NormalLabelStyle");
-                 // Built the same way as the bank label, except the prefix reads "Card ending in".
-                 cardLabel.SetBinding(Label.TextProperty, new MultiBinding
+                 cardLabel.SetBinding(Label.TextProperty, CreatePaymentText("Card ending in {0}"));
+                 layout.Children.Add(cardLabel);
+
+                 // A method that is neither bank nor card still needs its amount on the page. This
+                 // label starts hidden, and the trigger shows it only when both flags are false.
+                 var neutralLabel = new Label
                  {
-                     StringFormat = "{0} on {1}",
-                     Bindings =
-                     {
-                         new Binding("Item2", stringFormat: "${0:0.00}"),
-                         new Binding("Item1.DisplayAccountNumber", stringFormat: "Card ending in {0}")
-                     }
-                 });
-                 layout.Children.Add(cardLabel);
+                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                     HorizontalTextAlignment = TextAlignment.Start,
+                     IsVisible = false
+                 };
+                 neutralLabel.Style = FindStyle("NormalLabelStyle");
+                 neutralLabel.SetBinding(Label.TextProperty, CreatePaymentText("Payment method ending in {0}"));
+                 neutralLabel.Triggers.Add(CreateNeutralLabelTrigger());
+                 layout.Children.Add(neutralLabel);
 
                  return layout;
              });
+         }
+
+         // Each inner binding formats its own value before the outer format joins them. For example,
+         // Item2 12.5 and DisplayAccountNumber "1234" with the format "Account ending in {0}" give
+         // "$12.50 on Account ending in 1234".
+         private static MultiBinding CreatePaymentText(string accountFormat)
+         {
+             return new MultiBinding
+             {
+                 StringFormat = "{0} on {1}",
+                 Bindings =
+                 {
+                     new Binding("Item2", stringFormat: "${0:0.00}"),
+                     new Binding("Item1.DisplayAccountNumber", stringFormat: accountFormat)
+                 }
+             };
+         }
+
+         private static MultiTrigger CreateNeutralLabelTrigger()
+         {
+             return new MultiTrigger(typeof(Label))
+             {
+                 Conditions =
+                 {
+                     new BindingCondition { Binding = new Binding("Item1.IsBank"), Value = false },
+                     new BindingCondition { Binding = new Binding("Item1.IsCard"), Value = false }
+                 },
+                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+             };
          }
 
          private Style FindStyle(string key)
